The settings that remove keys from a param's selectable range, or bring them back, accept only single keys joined by '|'. Cutting a long numeric range down means spelling out every key, which is tedious and easy to get wrong, and one missed key goes unnoticed. Let these lists also contain inclusive numeric spans such as "3~7", with "3~" and "~7" open at one end and bounds accepted in either order. Spans and single keys should mix freely. Only keys that exist are affected, an entry that is itself a key keeps its literal meaning, and existing lists behave as before.

Three methods take a '|'-separated key list: Collection_RemoveKey, SetValue_AddKey and Collection_ContinueRemoveKey. Each of them splits the list the same way, with value.Split('|'), and treats every piece as one literal key. There is no shorthand, so the length of the setting grows with the number of keys it touches.

That hurts most with numeric ranges. Take a range with keys 1 to 8 where only 1, 2 and 8 should remain. The setting has to read "3|4|5|6|7". If someone leaves out the 5, nothing complains, because the string is still a perfectly good list; the param simply offers one choice too many. The silence is reasonable for literal keys, but it makes long lists fragile.

Writing "3~7" today does no harm and no good. The split yields the single piece "3~7", no key has that name, and Collection_ContinueRemoveKey ignores keys that are not present. Under the new lines the same piece is recognised as a span from 3 to 7, and the keys 3, 4, 5, 6 and 7 are collected from the range, so 1, 2 and 8 are left. The long spelling gives exactly the same outcome as before.

I pick '~' as the span sign rather than '-'. Keys are strings and may well be negative numbers, and "-5-3" would be awkward to read for people and for code. With a tilde, "-5~-3" is unambiguous. The comma and the square brackets are already taken by the bracketed pair settings, so reusing those would blur two formats.

The main design question is what a span expands to. One option is to generate the integers between the bounds and feed them to the existing code. That breaks down quickly: "3~" has no end to count to, fractional keys would be skipped, and a key written as "03" would not equal the generated "3". So I go the other way round and ask, for every key that actually exists, whether its numeric value lies inside the span. That handles gaps and open ends without special cases, and a huge upper bound costs nothing.

This means the expansion needs to know the candidate keys, and they differ per method. Collection_RemoveKey works from the items rebuilt out of PBRanges, so it passes the keys of originalCollections. SetValue_AddKey restores from PBRanges too, so a span there must be matched against existRangeitems, not against what is currently selectable; otherwise it could never bring back a hidden key. Collection_ContinueRemoveKey works from the current CollectionRange, so there the copy in newCollection has to exist before the list is resolved. I therefore swap those two statements.

Putting this in one shared ResolveKeys keeps the three methods in agreement about the syntax. It returns a set of strings, which the surrounding code can use where it has an array now: the result is only enumerated or asked whether it contains a key. In Collection_ContinueRemoveKey the set is separate from the dictionary, so entries can be taken out of newCollection while the resolved keys are being walked.

Compatibility matters because these strings come from stored settings. An entry that equals an existing candidate key is always taken literally, even if it happens to look like a span. Anything that does not parse as a span is also passed through untouched, so "2|3" still gives "2" and "3", and an empty value still gives a single empty key that normally removes nothing. The only entries that change meaning are those containing a tilde with valid numeric bounds that are not keys themselves.

The comparison must be numeric rather than textual. As text, "10" sorts before "2", so a span "2~10" would be empty or wrong. I parse bounds and keys as decimal, which keeps fractional values such as "0.5" exact. The parse uses the invariant culture, since a key is an identifier in a setting and should not mean something else on a machine whose decimal separator is a comma. Group separators are not allowed, so a stray comma does not slip through as a number.

Keys that are not numeric never belong to a span. With keys "Auto", "1", "2" and "3", the entry "1~" selects 1, 2 and 3 and leaves "Auto" alone. That seems the safest reading: someone who wants "Auto" gone can add it to the list, as in "1~|Auto", because spans and single keys can stand side by side.

A few malformed or unusual forms need a decision. A lone "~" has no bound at all, and treating it as "everything" would let a typo empty a range, so it remains a literal entry. "2~5~9" has too many parts and also stays literal, as does "a~b". Reversed bounds are accepted: "7~3" selects the same keys as "3~7", since the intent is clear and an empty result would bring back the silent miss I want to get rid of. Spaces around a bound are tolerated, but a literal key is still compared as written.

I keep the span itself in a small private nested class with its two bounds, a TryParse and a Contains. Open ends become the smallest or largest decimal, so Contains stays a plain inclusive check. The alternative, a regular expression like the ones used for the bracketed pairs, would still need the numeric parsing afterwards, so it would only add a second layer. The separators become two constants next to the other format definitions.

The public signatures do not change, so callers keep compiling. The summaries of the three methods and the description at the top should mention spans, because the setting text is what people write and these comments are where the format is explained. The bracketed "[key,text]" settings are left out on purpose: each pair carries its own text, so a span would have nothing sensible to assign.

Tests should pin down the equivalence first: for keys 1 to 8, "3~7" and "3|4|5|6|7" leave the same range in each removal method. Next come "6~" and "~2", a mix such as "1|4~5", reversed bounds, and "2~10" on a range that contains 10, which catches a textual comparison. A non-numeric key must survive an open span, a key literally named "2~5" must be the only one affected by that entry, and "~" must change nothing. For SetValue_AddKey, a span should bring back hidden PBRanges keys and invent none that PBRanges lacks.

@@ -6,9 +6,12 @@
  * place. GetRangeItems rebuilds a full range from the param's PBRanges strings, and
  * GetDynamicString turns '@'-prefixed texts into language-package lookups. The methods share no
  * state, so each call works only from the param's current CollectionRange or PBRanges.
+ * The '|'-separated key lists may also hold numeric spans such as "2~5", "5~" or "~5". A span
+ * stands for the existing keys whose numeric value lies inside it, both bounds included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -35,6 +38,16 @@
         /// </summary>
         private const string SourceFormDeleteTablePattern = @"\[(?'blockId'[^,]+),(?'keyParamId'[^\]]+)]";
 
+        /// <summary>
+        /// Separates the entries of a key list such as "2|3".
+        /// </summary>
+        private const char KeyListSeparator = '|';
+        /// <summary>
+        /// Separates the bounds of a key span such as "2~5". A '-' would be ambiguous, because keys
+        /// may be negative numbers.
+        /// </summary>
+        private const char KeySpanSeparator = '~';
+
         #region GetAllParams & GetRow
 
         /// <summary>
@@ -203,13 +216,14 @@
         /// <summary>
         /// Removes keys from the range rebuilt from PBRanges, not from the current CollectionRange.
         /// As a result, keys removed by an earlier call reappear unless they are listed again.
+        /// The list may hold spans, so "1|4~6" removes 1 and every key from 4 to 6.
         /// </summary>
         public static void Collection_RemoveKey(ParamBase parambase, string value)
         {
             var originalCollections = GetRangeItems(parambase);
             // For example, "2|3" gives the keys "2" and "3", while an empty value gives a single
-            // empty key that normally removes nothing.
-            var removeKeys = value.Split('|');
+            // empty key that normally removes nothing. Spans are matched against the PBRanges keys.
+            var removeKeys = ResolveKeys(value, originalCollections.Keys);
 
             var newCollections = new Dictionary<string, string>();
             foreach (var item in originalCollections)
@@ -279,7 +293,8 @@
         }
 
         /// <summary>
-        /// Brings '|'-separated keys back into the range, using their text from PBRanges.
+        /// Brings '|'-separated keys back into the range, using their text from PBRanges. A span
+        /// such as "2~5" brings back every PBRanges key inside it.
         /// </summary>
         public static void SetValue_AddKey(TemplateBase template, ParamBase parambase, string value)
         {
@@ -292,7 +307,9 @@
                 return;
             }
 
-            var addCollection = value.Split('|');
+            // Spans are matched against PBRanges, since the keys to restore are missing from the
+            // current range.
+            var addCollection = ResolveKeys(value, existRangeitems.Keys);
             // add to new collection
             var repeatValue = parambase.CollectionRange.Values.Select(x => x.Key).ToList();
 
@@ -335,13 +352,14 @@
 
         /// <summary>
         /// Removes from the current CollectionRange, so removals build up across calls. Keys that
-        /// are not present are ignored.
+        /// are not present are ignored. A span such as "2~5" removes every current key inside it.
         /// </summary>
         public static void Collection_ContinueRemoveKey(ParamBase parambase, string value)
         {
-            var removeCollection = value.Split('|');
-
             var newCollection = new Dictionary<string, string>(parambase.CollectionRange.Values);
+
+            // Spans are matched against the keys that are still in the range.
+            var removeCollection = ResolveKeys(value, newCollection.Keys);
 
             foreach (var key in removeCollection)
             {
@@ -445,6 +463,103 @@
             return rangeItems;
         }
 
+        /// <summary>
+        /// Turns a key list into the set of keys it names. An entry that is itself a candidate key,
+        /// or that is not a valid span, is taken literally. Any other entry is a span and gives the
+        /// candidate keys inside it. For example, "1|3~5" with candidates 1,2,3,5 gives 1,3,5.
+        /// </summary>
+        private static HashSet<string> ResolveKeys(string value, ICollection<string> candidateKeys)
+        {
+            var resolvedKeys = new HashSet<string>();
+            foreach (var entry in value.Split(KeyListSeparator))
+            {
+                if (candidateKeys.Contains(entry) || !KeySpan.TryParse(entry, out var span))
+                {
+                    resolvedKeys.Add(entry);
+                    continue;
+                }
+
+                foreach (var key in candidateKeys)
+                {
+                    if (span.Contains(key))
+                    {
+                        resolvedKeys.Add(key);
+                    }
+                }
+            }
+
+            return resolvedKeys;
+        }
+
+        /// <summary>
+        /// An inclusive numeric span of keys, open at one end when that bound is left out.
+        /// </summary>
+        private sealed class KeySpan
+        {
+            private readonly decimal _lower;
+            private readonly decimal _upper;
+
+            private KeySpan(decimal lower, decimal upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+
+            /// <summary>
+            /// Accepts "2~5", "5~" and "~5". A lone "~", more than one separator or a bound that is
+            /// not a number gives false.
+            /// </summary>
+            public static bool TryParse(string entry, out KeySpan span)
+            {
+                span = null;
+
+                var bounds = entry.Split(KeySpanSeparator);
+                if (bounds.Length != 2)
+                {
+                    return false;
+                }
+
+                var isOpenBelow = string.IsNullOrWhiteSpace(bounds[0]);
+                var isOpenAbove = string.IsNullOrWhiteSpace(bounds[1]);
+                if (isOpenBelow && isOpenAbove)
+                {
+                    return false;
+                }
+
+                var lower = decimal.MinValue;
+                var upper = decimal.MaxValue;
+                if (!isOpenBelow && !TryParseNumber(bounds[0], out lower))
+                {
+                    return false;
+                }
+
+                if (!isOpenAbove && !TryParseNumber(bounds[1], out upper))
+                {
+                    return false;
+                }
+
+                // "5~2" means the same keys as "2~5".
+                span = new KeySpan(Math.Min(lower, upper), Math.Max(lower, upper));
+                return true;
+            }
+
+            /// <summary>
+            /// Compares by number, so "10" lies inside "2~10". A non-numeric key is never inside.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                return TryParseNumber(key, out var number) && number >= _lower && number <= _upper;
+            }
+
+            private static bool TryParseNumber(string text, out decimal number)
+            {
+                // Keys are identifiers, so they are read the same way under every culture.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         public static string GetDynamicString(string str)
         {
             if (str.FirstOrDefault().Equals('@'))
